Editing a vehicle model and deleting one both hand the data layer the operation text "添加车型", which means "add vehicle model". Anything kept or shown from that text therefore describes every edit and every deletion as an addition, so the three operations cannot be told apart by it. Each should carry a description of its own: additions keep "添加车型", edits say "编辑车型" and deletions say "删除车型". The stored procedures called, the values they receive and their order, and the strings handed back to callers must all stay as they are.

The three write methods each build an object array, fill in the rent and chain IDs, add their own values and call ExecuteNonQuery with a procedure name, a text, "rMessage" and the array. The procedure name differs from one to the next, as it should. The text does not: up_Fitcar_insert, up_Fitcar_Edit and up_Fitcar_Delete all go out with "添加车型". That is right for the first and wrong for the other two.

What the text is for can be read from the lookup that calls up_fitcar_view. It passes a variable named strOperateLog in the same second position, so the second argument is a description of the operation meant for an operation log. I infer that ExecuteNonQuery treats it the same way as ExecuteDataSet does; the parameter order matches, but the data access class is the place to confirm it. Nothing in the fix depends on what is done with the text, only on the text being true.

The cause is probably plain copying. The call is long, most of it is identical in all three methods, and the one argument that had to change along with the procedure name was left behind. It is an easy slip to miss, because the wrong text affects neither the database work nor the result, so the screens keep behaving normally while the description is false.

The smallest remedy is to correct two literals in place. It would work, but it leaves three hand-written copies of the same call, with the description buried between the procedure name and "rMessage", which is how the slip came about. I prefer to give the writes a single private path that takes the procedure name, the operation text and the values. Each public method then states only what is particular to it, and the text stands right beside the procedure it describes. The three texts become named constants next to each other, so a duplicate is obvious at a glance.

I considered letting callers supply the text, as the lookup does. That would change the signatures of public methods, and it would hand the callers a decision that each method already knows the answer to: a method that calls up_Fitcar_Delete is always a deletion. I also considered putting the model's ID or name into the text. That might make a richer log, but it alters the addition text too and could run into a length limit wherever the text is stored, so I leave it out.

The array layout is the part that must not move. Today the insert array has eight slots, with the rent ID in 1, the chain ID in 2 and five values in 3 to 7. The edit array has nine slots with six values from 3 to 8, and the delete array has four with the ID in 3. The shared method sizes its array as the number of values plus three, sets slots 1 and 2, and copies the values in from index 3. Five, six and one values give eight, nine and four, the same sizes as now, and slot 0 is still never assigned.

Take an edit of a model with id 42, code "A1" and name "Sedan". Under the present lines slot 3 holds 42, slot 4 "A1" and slot 5 "Sedan", and the call is up_Fitcar_Edit with "添加车型". Under the new lines those slots hold the same three values and the procedure is the same, but the text is "编辑车型". The string that comes back is still whatever ExecuteNonQuery returns, passed through ToString.

Deleting model 42 is the case where the variable-length argument deserves a second look, since only one value is passed. strId is an int, so it is wrapped as the single element of the values array and cannot be mistaken for the array itself. The result is a four-slot array with 42 in slot 3, exactly as before, sent to up_Fitcar_Delete with "删除车型" in place of "添加车型". For additions and edits several values are passed, so a null remark simply becomes a null element and lands in the slot it occupies today.

One small shift is in the order of evaluation. The model's properties are now read before LoginHelper is consulted, because they are arguments to the shared method. For a valid model and a logged-in user that makes no difference. It could only matter when both the model and the login state are bad at once, and then only in which of the two failures surfaces first. I accept that.

The visible consequence is in whatever consumes the text. If some report or filter selects on "添加车型", it will stop picking up edits and deletions from now on, which is the point of the fix, but it is worth checking whether anything leans on the old wording. Entries already stored keep the wrong description, and I see no safe way to correct them from here, as the text alone does not say which operation it really was.

The lookups stay out of this. The one on up_fitcar_view already takes its description from the caller, so it has no fixed text to get wrong. The comment at the top of the file does need to follow: it should say that the write methods share one call path with a text each, and that the lookups use the text they are given. The comments inside the methods about which field sits in which slot remain true, since the values are listed in the same order.

A test should pin the pairing of procedure and text: insert with "添加车型", edit with "编辑车型", delete with "删除车型". It should also compare the whole array for each operation, including its length, the empty slot 0 and the parent ID in the last slot for insert and edit, because a misplaced value is the one way this restructuring could do harm. The data access object is created in a field initialiser, so such a test probably needs a database or some way to intercept the call.

@@ -1,8 +1,9 @@
 /*
  * Adds, edits, deletes and looks up vehicle models, and reads part pictures, by packing values
  * into object arrays for Oracle stored procedures. Every call carries the current rent and chain
- * IDs from LoginHelper in slots 1 and 2, with slot 0 left unset. The write methods return the
- * procedure's result as a string, and the lookups return the first table of the result set.
+ * IDs from LoginHelper in slots 1 and 2, with slot 0 left unset. The write methods share one call
+ * path, each with its own operation text, and return the procedure's result as a string. The
+ * lookups use the operation text given by the caller and return the first table of the result set.
  */
 using System.Data;
 using System.Web;
@@ -21,6 +22,21 @@
         OracleDataAccess oracleDataAccess = OracleDataAccess.CreateDataAccess();
 
         /// <summary>
+        /// 新增车型的操作说明
+        /// </summary>
+        private const string AddOperateLog = "添加车型";
+
+        /// <summary>
+        /// 编辑车型的操作说明
+        /// </summary>
+        private const string EditOperateLog = "编辑车型";
+
+        /// <summary>
+        /// 删除车型的操作说明
+        /// </summary>
+        private const string DeleteOperateLog = "删除车型";
+
+        /// <summary>
         /// 新增车型
         /// </summary>
         /// <param name="XtFitcar"></param>
@@ -28,16 +44,12 @@
         public string AddFitcar(XT_Fitcar XtFitcar)
         {
             // Slots 3–7 carry the model's code, name, kind, remarks and parent model ID.
-            object[] objParams = new object[8];
-            objParams[1] = LoginHelper.RentID;
-            objParams[2] = LoginHelper.ChainId ;
-            objParams[3] = XtFitcar.code ;
-            objParams[4] = XtFitcar.name;
-            objParams[5] = XtFitcar.kind ;
-            objParams[6] = XtFitcar.remaks;
-            objParams[7] = XtFitcar.parentcarid ;
-            string strResult = oracleDataAccess.ExecuteNonQuery("up_Fitcar_insert", "添加车型", "rMessage", objParams).ToString();
-            return strResult;
+            return ExecuteFitcarWrite("up_Fitcar_insert", AddOperateLog,
+                XtFitcar.code,
+                XtFitcar.name,
+                XtFitcar.kind,
+                XtFitcar.remaks,
+                XtFitcar.parentcarid);
 
         }
 
@@ -72,17 +84,13 @@
         {
             // Same layout as AddFitcar, except the model id goes into slot 3 and pushes the
             // remaining fields up by one.
-            object[] objParams = new object[9];
-            objParams[1] = LoginHelper.RentID;
-            objParams[2] = LoginHelper.ChainId;
-            objParams[3] = XtFitcar.id;
-            objParams[4] = XtFitcar.code;
-            objParams[5] = XtFitcar.name;
-            objParams[6] = XtFitcar.kind;
-            objParams[7] = XtFitcar.remaks;
-            objParams[8] = XtFitcar.parentcarid;
-            string strResult = oracleDataAccess.ExecuteNonQuery("up_Fitcar_Edit", "添加车型", "rMessage", objParams).ToString();
-            return strResult;
+            return ExecuteFitcarWrite("up_Fitcar_Edit", EditOperateLog,
+                XtFitcar.id,
+                XtFitcar.code,
+                XtFitcar.name,
+                XtFitcar.kind,
+                XtFitcar.remaks,
+                XtFitcar.parentcarid);
            
         }
 
@@ -95,12 +103,7 @@
         {
             // The model to delete is given by its ID, together with the current rent and chain
             // IDs.
-            object[] objParams = new object[4];
-            objParams[1] = LoginHelper.RentID;
-            objParams[2] = LoginHelper.ChainId;
-            objParams[3] = strId;
-            string strResult = oracleDataAccess.ExecuteNonQuery("up_Fitcar_Delete","添加车型", "rMessage", objParams).ToString();
-            return strResult;
+            return ExecuteFitcarWrite("up_Fitcar_Delete", DeleteOperateLog, strId);
         }
 
         /// <summary>
@@ -120,6 +123,25 @@
             return objDT;
         }
 
+        /// <summary>
+        /// 执行车型写操作（新增、编辑、删除）
+        /// </summary>
+        /// <param name="strProcedure">存储过程名</param>
+        /// <param name="strOperateLog">与该存储过程对应的操作说明</param>
+        /// <param name="values">从第3位起依次放入的参数值</param>
+        /// <returns></returns>
+        private string ExecuteFitcarWrite(string strProcedure, string strOperateLog, params object[] values)
+        {
+            // Slot 0 stays unset, slots 1 and 2 carry the rent and chain IDs, and the values
+            // follow from slot 3 in the order given.
+            object[] objParams = new object[values.Length + 3];
+            objParams[1] = LoginHelper.RentID;
+            objParams[2] = LoginHelper.ChainId;
+            values.CopyTo(objParams, 3);
+            string strResult = oracleDataAccess.ExecuteNonQuery(strProcedure, strOperateLog, "rMessage", objParams).ToString();
+            return strResult;
+        }
+
   
     }
 }
